The water trail under aircraft only works cleanly over a single water object. When water volumes overlap or sit side by side, the spray height comes from whichever one was entered last. Leaving any one of them switches the spray off, even while the aircraft is still over another. A water object destroyed while the aircraft is over it also leaves the spray running. The spray should stay visible as long as the aircraft overlaps any water. It should sit one unit below the highest water surface currently under it, and turn off only once no water is left.

Today the component keeps one piece of state about the water, the float `Height`. On every `OnTriggerEnter` with a "Water" collider it sets `Height` to that collider's y minus one. It then creates the trails or reactivates them, and sets `IsEnabled`. On every `OnTriggerExit` with a "Water" collider it clears `IsEnabled` and deactivates the trails, whatever else the trigger still overlaps. `LateUpdate` pins the trails to `Height` for as long as `IsEnabled` holds. So the code behaves as though at most one water collider exists at a time.

With two overlapping water colliders this goes wrong in two ways. Take water A at y = 0 and water B at y = 2. If the aircraft enters A and then B, `Height` ends at 1. If it instead enters B and then A, `Height` becomes -1, three units below the higher surface, and the spray sinks out of sight. Worse, when the aircraft leaves A while still inside B, the exit handler hides both trails and clears `IsEnabled`. The aircraft flies on over B with no spray until it happens to enter another water collider.

There is a third, quieter case. A water object that is destroyed while overlapped probably never delivers an exit callback. The trails then stay on, pinned to the stale `Height`, over what is now dry ground.

The cause is that the component never remembers which water it is in. I want it to keep the set of "Water" colliders it currently overlaps. Entering adds to that set and exiting removes from it. The trails go dark only when the set becomes empty. `Height` is derived from the set, as one unit below the highest surface in it, rather than from whichever event came last. A `List<Collider>` is enough, because there will only ever be a handful of entries. I add it only when it is not already there, so repeated enter callbacks for the same collider cannot leave duplicates behind. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is a simple counter of overlapping water colliders. That would fix the early switch-off, but not the height. The height needs the colliders themselves to read their positions. A counter also cannot notice a destroyed water object. Another alternative is to keep setting `Height` on entry and only patch the exit. That keeps the order-dependent height, so I prefer the list.

Keeping the list also lets `LateUpdate` clean up. Each frame while enabled, I remove entries that compare equal to null, which is how Unity reports destroyed objects. If nothing is left, the trails are hidden the same way an exit would hide them. Otherwise `Height` is recomputed from the remaining colliders. Recomputing each frame also means a water object that moves vertically is followed. Before, the height was frozen at the moment of entry. The cost is one pass over a tiny list per frame, only while the spray is on.

The exit handler now only acts when `waters.Remove(other)` returns true, which means the collider really was counted. Before, any water exit reached `trail[0].SetActive(false)` unconditionally. That would throw if the trails had never been created. With the guard, an exit we never saw an entry for is simply ignored.

While touching activation I fold the duplicated index-0 and index-1 handling into small helpers. One sets the active state of every created trail. Another hides the trails and clears `IsEnabled` together, so the two cannot drift apart between the exit path and the pruning path. `LateUpdate` loops over `trail.Length` instead of checking `DoubleTrail`. The array has two slots exactly when `DoubleTrail` was set in `Start`, so for a normal setup the behaviour is the same. I skip null slots in the loops, so a flag toggled after `Start` cannot turn into a null dereference. Creation on first entry stays as it is: the helicopter and airplane choice, the `Offset.x` and `Offset.y` shifts, and the recorded `Startpos` values are unchanged. The creation still spawns at `Height`, which is now set from the list just before.

The height helper starts from `float.MinValue` and takes the maximum y over the non-null entries. It only writes `Height` when at least one entry was found. So when it is called with an empty list, which the callers avoid anyway, the last value is kept instead of becoming meaningless.

For the examples above, the new behaviour is as follows. Enter A, then B: the list holds both and `Height` is max(0, 2) - 1 = 1. Enter B, then A: the same list and the same `Height` of 1, where before it was -1. Leave A while still over B: the list shrinks to B alone, `Height` stays 1, and the trails stay active, where before they vanished. Leave B as well: the list is empty and the trails hide, as before. For a single water object at y = 0, entry gives a `Height` of -1 and exit hides the trails, exactly as today.

A test should check several things. The trails stay active after leaving one of two overlapping water colliders and go inactive after leaving both. `Height` is independent of entry order and follows the highest surface. Destroying the only overlapped water object hides the trails in the next `LateUpdate`. A single water object behaves exactly as it does now. The header comment also needs rewriting, because it currently says the effects hide when the aircraft leaves and that the height comes from the water surface. Both statements now refer to the set of overlapped water colliders.

@@ -1,12 +1,15 @@
 /*
- * Spawns water-spray effects under an aircraft while its trigger overlaps a collider tagged
- * "Water", and hides them when it leaves. The trigger box is switched on one second after Start,
- * so no overlap is reported before then. The first entry instantiates one trail, or two when
- * DoubleTrail is set, as children of this object and records their local positions. Later entries
- * only reactivate those trails. While enabled, LateUpdate pins each trail to its recorded local x
- * and z and to a world height one unit below the water surface.
+ * Spawns water-spray effects under an aircraft while its trigger overlaps at least one collider
+ * tagged "Water", and hides them once it has left every such collider. The trigger box is switched
+ * on one second after Start, so no overlap is reported before then. The first entry instantiates
+ * one trail, or two when DoubleTrail is set, as children of this object and records their local
+ * positions. Later entries only reactivate those trails. Overlapping water colliders are tracked
+ * together: leaving one while still inside another keeps the trails on, and water objects destroyed
+ * while overlapped are dropped. While enabled, LateUpdate pins each trail to its recorded local x
+ * and z and to a world height one unit below the highest overlapped water surface.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirplaneWaterTrail : MonoBehaviour {
@@ -15,6 +18,8 @@
     Vector3[] Startpos = new Vector3[2];
     bool IsEnabled;
     float Height;
+    // Every "Water" collider the trigger currently overlaps, in entry order.
+    List<Collider> waters = new List<Collider>();
     public Vector2 Offset;
     public bool DoubleTrail;
     public BoxCollider box;
@@ -42,9 +47,12 @@
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Water")) {
-            // Example: a water object at y = 0 gives Height -1, and that value is reused every
-            // LateUpdate until the next entry.
-            Height = other.transform.position.y - 1f;
+            if (!waters.Contains(other)) {
+                waters.Add(other);
+            }
+            // Example: water objects at y = 0 and y = 2 give Height 1, one unit below the higher
+            // surface, whichever was entered first; LateUpdate keeps refreshing it.
+            RefreshHeight();
 
             if (trail[0] == null) {
                 if (Helicopter) {
@@ -64,21 +72,20 @@
             }
             //ElseEnable
             else {
-                trail[0].SetActive(true);
-                if (DoubleTrail) {
-                    trail[1].SetActive(true);
-                }
+                SetTrailsActive(true);
             }
             IsEnabled = true;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Water")) {
-            IsEnabled = false;
-            trail[0].SetActive(false);
-            if (DoubleTrail) {
-                trail[1].SetActive(false);
+        // Only a collider we counted on entry can end the spray; the trails go dark once no
+        // water is left under the aircraft.
+        if (other.CompareTag("Water") && waters.Remove(other)) {
+            if (waters.Count == 0) {
+                HideTrails();
+            } else {
+                RefreshHeight();
             }
         }
     }
@@ -86,16 +93,55 @@
     void LateUpdate()
     {
         if (IsEnabled) {
+            // A water object destroyed while overlapped never reports an exit, so drop it here
+            // and hide the trails if no water is left under the aircraft.
+            waters.RemoveAll(w => w == null);
+            if (waters.Count == 0) {
+                HideTrails();
+                return;
+            }
+            RefreshHeight();
+
             // Resetting the local position first keeps the trail under its recorded spot on the
             // aircraft; world y is then overwritten so climbing or tilting does not lift it off
             // the water level.
-            trail[0].transform.localPosition = new Vector3(Startpos[0].x, 0, Startpos[0].z);
-            trail[0].transform.position = new Vector3(trail[0].transform.position.x, Height, trail[0].transform.position.z);
-
-            if (DoubleTrail) {
-                trail[1].transform.localPosition = new Vector3(Startpos[1].x, 0, Startpos[1].z);
-                trail[1].transform.position = new Vector3(trail[1].transform.position.x, Height, trail[1].transform.position.z);
+            for (int i = 0; i < trail.Length; i++) {
+                if (trail[i] == null) {
+                    continue;
+                }
+                trail[i].transform.localPosition = new Vector3(Startpos[i].x, 0, Startpos[i].z);
+                trail[i].transform.position = new Vector3(trail[i].transform.position.x, Height, trail[i].transform.position.z);
             }
         }
     }
+
+    // Sets Height one unit below the highest surface among the overlapped water colliders,
+    // and keeps the previous value when none is left.
+    void RefreshHeight()
+    {
+        float top = float.MinValue;
+        for (int i = 0; i < waters.Count; i++) {
+            if (waters[i] != null) {
+                top = Mathf.Max(top, waters[i].transform.position.y);
+            }
+        }
+        if (top > float.MinValue) {
+            Height = top - 1f;
+        }
+    }
+
+    void SetTrailsActive(bool active)
+    {
+        for (int i = 0; i < trail.Length; i++) {
+            if (trail[i] != null) {
+                trail[i].SetActive(active);
+            }
+        }
+    }
+
+    void HideTrails()
+    {
+        IsEnabled = false;
+        SetTrailsActive(false);
+    }
 }
